Every time the path or environment-variable flyout is opened from the main menu, a completely new view is built. For a WPF view that means rebuilding its whole element tree, and this cost recurs on the most frequently used menu actions. Each flyout view should be built once and the same one shown on later openings. Any state the view holds will then persist between openings.

The two main-menu commands, OpenPath and OpenEnv, are static methods. Each one sends a GTShowFlyout message for the top position and passes a view built with `new` at the moment of the call. The comment above the send in OpenPath says this outright: a fresh GTPathView is built on every call. These two commands are what a user clicks over and over while working in the utility. Building a view control probably means running its generated component initialisation, which parses the markup and creates every child element. All of that work is thrown away the next time the user opens the flyout. So opening the path flyout three times builds three GTPathView objects, and opening the environment flyout three times builds three GTEnvVarView objects.

What I want is one view per flyout, built the first time it is needed. I will hold each view in an instance field wrapped in Lazy<T>. The first opening constructs the view and every later opening reuses it. With the new code, three openings of the path flyout build one GTPathView and send that same instance all three times. The same holds for GTEnvVarView.

I prefer lazy construction over building both views eagerly in the constructor. Eager construction would move the full cost of both views into application start-up, even for users who never open either flyout. To hold the views in fields, OpenPath and OpenEnv have to become instance methods. The constructor already passes them as method groups to GTDelegateCommand, and a method group binds to an instance method just as well, so the construction of the menu items does not change. The locator registers the view model in SimpleIoc, so it is a single shared instance, and the same views serve the whole window. Lazy<T> needs `using System;`, which the file does not yet have. The comment in OpenPath becomes false and has to be rewritten to say that the same instance is shown every time.

One behaviour does change on purpose: a reused view keeps whatever it holds, such as typed text, scroll position or data it loaded when it was built. I still have to check two things. First, that the environment-variable view refreshes its data when it is shown again and not only in its constructor. Second, that whatever receives GTShowFlyout releases the view from the previous flyout before using it again. If the old flyout keeps the view as its content, WPF will refuse to give the element a second logical parent. Lazy<T> in its default thread-safe mode is more than this needs, because everything runs on the UI thread, but its cost is only paid once per view.

A test should open each flyout twice and assert that both GTShowFlyout messages carry the identical view object. It should also assert that no view exists before the first opening. A third check should confirm that the two flyouts never share or swap their views.

@@ -5,6 +5,7 @@
  * the assembly version. The flyout commands broadcast GTShowFlyout with a new view at the top
  * position, leaving the display to the message's receiver.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using GalaSoft.MvvmLight.Messaging;
@@ -93,20 +94,25 @@
             Process.Start(@"https://support.example/services/technical-support/overview.html");
         }
 
-        private static void OpenPath()
+        // The flyout views are built on first use and reused afterwards, so repeated openings do
+        // not pay for constructing a new view tree each time.
+        private readonly Lazy<GTPathView> _pathView = new Lazy<GTPathView>(() => new GTPathView());
+        private readonly Lazy<GTEnvVarView> _envVarView = new Lazy<GTEnvVarView>(() => new GTEnvVarView());
+
+        private void OpenPath()
         {
-            // A fresh GTPathView is built on every call, so no view instance is carried over
-            // between openings.
+            // The same GTPathView instance is shown on every call, so whatever state the view
+            // holds is carried over between openings.
             Messenger.Default.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top,
                 true,
-                new GTPathView()));
+                _pathView.Value));
         }
 
-        private static void OpenEnv()
+        private void OpenEnv()
         {
             Messenger.Default.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top,
                 true,
-                new GTEnvVarView()));
+                _envVarView.Value));
         }
 
         private static void OpenHelp()
